When the upload target dialog cannot load the folder list, it shows an error and closes, so one dropped connection forces the user to begin the upload again. If the listing request throws, nothing is shown and the dialog just sits there disabled.

When the list request fails or its reply cannot be read, let the user choose to try again in the same dialog or cancel. Cancelling should close the dialog as it does now. The controls should be unavailable while another attempt runs, and folders must never appear twice. An error the server reports itself should still end the dialog.

The folder list is fetched once. The load handler disables MainPanel, starts a thread on GetDirectories, and that method posts the request and hands the outcome to the UI thread through Invoke. If postRet is null or not OK, the callback shows the communication message and sets DialogResult to Cancel. The comment above that test says that no transport response, a server-side error and unparsable JSON all end the same way. The dialog therefore has exactly one chance to get its list.

That is harsh for the first kind of failure. A lost connection is often over a moment later, and the resource shown for it even has RETRY in its name, yet the only thing the user can do is leave. Both the form and the progress made towards the upload are gone, although nothing in the dialog is damaged and the same request could simply be sent again.

There is a quieter failure next to it. PostJSON_Proxy is called directly inside the outer try of GetDirectories. If it throws instead of returning a failed result, control never reaches Invoke, so MainPanel.Enabled is never set back to true and no message appears. Whether the helper really throws in practice still has to be checked, but handling it costs little, and a dialog that offers a retry should not miss the case where the request itself blows up.

I want a fetch to be something the form can start more than once. The lines that disable the panel and start the thread move into StartGetDirectories, which the load handler calls at the point where those lines stand now. A retry then goes through the same steps as the first attempt: the panel is disabled and _getDirectoriesThread points at the thread that is actually running. That last point matters because closing the form aborts whatever thread the field holds, and it must hold the current one.

The tempting short version is a loop inside GetDirectories around the post. I decide against it. The decision to retry belongs to the user and is made on the UI thread, so the loop would need to carry an answer back out of the Invoke callback, and the panel would need its own handling between attempts. Automatic silent retries are worse: with a timeout argument of 100000 per request, a few of them could keep the user waiting a long time without any say.

Starting a new thread from within the callback needs a careful look, because the old thread is still blocked in Invoke at that moment. The new thread can post its request straight away, but its own Invoke cannot run until the UI thread has left the current callback. So the two callbacks cannot overlap, and _refreshingUI, which the callback sets at its start, is not disturbed by a second one halfway through. The old thread has nothing left to do but finish.

Duplicate folders are the main trap. Today the JSON is parsed inside the same try that goes on to add nodes, so an error caught there could mean either that the reply was unreadable or that some nodes were already in the tree. Offering a retry from that point could list the early folders twice. I therefore separate reading from filling: ReadDirectories checks the transport result and parses the body before the tree is touched, and only its failure leads to the retry question. An error while nodes are being added keeps its present ending.

ReadDirectories returns the parsed reply, or null together with the message that explains the failure. Transport failure keeps the communication message, and an unreadable body keeps the conversion message. A body that parses to nothing at all needs its own check, because DeserializeObject can return null without throwing. I treat that as unreadable too and log it, since an absent object tells the user nothing about their folders.

Take a request that comes back with postRet equal to null. Under the present lines the test on postRet fails, the communication message appears and DialogResult becomes Cancel, so the dialog ends. Under the new lines ReadDirectories returns null with that same message, the user sees it with Retry and Cancel, and Retry calls StartGetDirectories. If the second reply is good, the folders go into a tree that has received none so far.

Take next a reply whose Response is the text null. Today the deserialized variable is null, and the next line reads its OK member, so the failure only shows up as a null reference inside the try. With the change the same text is recognised as an unreadable reply before any member is read, and leads to the retry question with the conversion message. A truncated body such as an opening brace alone makes the parser throw, and it ends at the same question.

I do not offer a retry when the server answers properly but reports an error. Such a reply has been received and understood, and asking again would probably bring back the same refusal. That branch still shows the server's own message and closes. The callback's comment has to say this clearly, since it now describes two different endings rather than one shared by every failure.

For the question itself I use the standard MessageBox with RetryCancel and this form as its owner. The present calls to MessageBoxManager discard whatever it returns, so I would be guessing whether it reports which button was pressed or supports that pair of buttons. The platform's box does both. The price is that this one prompt may look different from the other messages. Escape or Cancel gives anything other than Retry, and DialogResult is then set to Cancel as before.

Closing the dialog while a request is running must stay quiet. The abort raises ThreadAbortException on the worker, and a plain catch of Exception around the post would log that as a request failure. I rethrow it first, so the outer catch still deals with it, and only real errors are logged. After a real error postRet is still null, so the callback treats it as a failed communication. The existing check of _closeRequested before Invoke still applies to every attempt. Callers read TargetID and TargetName from the form and compare CID with 2, and none of that changes.

Tests should cover a failed request followed by a good one, expecting each folder once and the panel enabled at the end; a failed request answered with Cancel, expecting DialogResult.Cancel; and a request that throws, expecting the same question. The text null and a truncated body should both reach the retry question, while a server-reported error should close without asking. It is also worth closing the dialog during a second attempt, to confirm that the second thread is the one that gets aborted and that no prompt follows.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks a server-side folder as the upload target for a PowerPoint
  * presentation. The folder list comes from a test-paper or a slide-lesson collection, chosen by
  * CID. On load the form builds one library node and disables the main panel. A background thread
- * then posts a request and fills the tree through Invoke on the UI thread. Naming a new folder or
+ * then posts a request and fills the tree through Invoke on the UI thread. If the request fails or
+ * its reply cannot be read, the user may retry, which starts a new thread, or cancel the dialog.
+ * Naming a new folder or
  * renaming one goes through FolderTreeView_OnNodeNameModified, which posts a create or update
  * request and stores the server's directory id in the node's Tag. An int Tag marks a node as a
  * pickable target: it gates ConfirmBtn and feeds TargetID and TargetName for the caller.
@@ -131,7 +133,8 @@
         [JsonIgnore]
         public Presentation Pres;
         /// <summary>
-        /// Runs GetDirectories; FormClosing aborts it if it is still alive.
+        /// Runs GetDirectories for the current attempt; each retry replaces it with a new thread.
+        /// FormClosing aborts it if it is still alive.
         /// </summary>
         private Thread _getDirectoriesThread;
         /// <summary>
@@ -171,6 +174,16 @@
             // An int Tag makes the library node selectable too, giving TargetID 0.
             _libNode.Tag = 0;
 
+            StartGetDirectories();
+        }
+
+        /// <summary>
+        /// Starts one attempt at fetching the folder list. Load makes the first call, and the
+        /// GetDirectories callback calls it again each time the user chooses to retry. It must run
+        /// on the UI thread because it changes MainPanel.
+        /// </summary>
+        private void StartGetDirectories()
+        {
             // Re-enabled only inside the GetDirectories callback; if the thread fails to start,
             // the panel stays disabled.
             MainPanel.Enabled = false;
@@ -314,6 +327,50 @@
         }
 
         /// <summary>
+        /// Turns the result of the listing request into a reply object without touching the tree.
+        /// Returns null when there is no usable reply, and errorMsg then holds the text to show.
+        /// A reply in which the server reports an error is still returned, since it was readable.
+        /// </summary>
+        private GetDirectoriesRet ReadDirectories(CallRet postRet, out string errorMsg)
+        {
+            errorMsg = null;
+
+            if (postRet == null || !postRet.OK)
+            {
+                errorMsg = RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY;
+                return null;
+            }
+
+            try
+            {
+                GetDirectoriesRet getDirectoriesRet = JsonConvert.DeserializeObject<GetDirectoriesRet>(postRet.Response);
+                if (getDirectoriesRet != null)
+                {
+                    return getDirectoriesRet;
+                }
+                // An empty body or a JSON null deserializes to null without any exception.
+                Globals.ThisAddIn.log("Upload Confirm Get Directory Error. The reply holds no object.");
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log("Upload Confirm Get Directory Error. " + ex.ToString());
+            }
+
+            errorMsg = RainData.Properties.Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the folder list could not be fetched and returns true if the user wants
+        /// another attempt. Cancel, Escape and closing the box all return false.
+        /// </summary>
+        private bool AskRetryGetDirectories(string errorMsg)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, errorMsg, RainData.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Runs on the background thread. It posts the user's credentials to the listing endpoint
         /// chosen by CID, with a timeout argument of 100000. All tree and control work is then
         /// marshalled to the UI thread through Invoke.
@@ -331,7 +388,22 @@
                     language = ResourcesManager.CurrentUsedCultureName
                 };
                 string uri = (CID == (int)StudyItemType.Paper ? "/v/quiz/ppt_own_papers" : "/v/cards/ppt_own_collections");
-                postRet = Utils.PostJSON_Proxy(uri, Globals.ThisAddIn.ActiveUser.Cookie, null, args, 100000);
+                try
+                {
+                    postRet = Utils.PostJSON_Proxy(uri, Globals.ThisAddIn.ActiveUser.Cookie, null, args, 100000);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The form is closing, which is not a request failure; the outer catch
+                    // receives this.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // postRet stays null, so the callback below reports a failed communication
+                    // and offers a retry.
+                    Globals.ThisAddIn.log("Upload Confirm Get Directory Request Error. " + ex.ToString());
+                }
                 // The close can arrive while the request is blocked; returning here avoids Invoke
                 // on a form that is shutting down.
                 if (_closeRequested) { return; }
@@ -340,18 +412,20 @@
                     try
                     {
                         _refreshingUI = true;
-                        // The panel is enabled whatever the outcome, so the form never stays
-                        // disabled once the callback runs.
+                        // The panel is enabled first, whatever the outcome; only a retry disables
+                        // it again, until the next callback runs.
                         MainPanel.Enabled = true;
 
-                        // Each failure branch (no transport response, a server-side error, or
-                        // unparsable JSON) shows a message and sets DialogResult to Cancel, which
-                        // ends the dialog.
-                        if (postRet != null && postRet.OK)
+                        // A missing or unreadable reply gives null here, and the else branch lets
+                        // the user retry. A server-side error, or a failure while adding the
+                        // nodes, shows a message and sets DialogResult to Cancel, which ends the
+                        // dialog.
+                        string errorMsg;
+                        GetDirectoriesRet getDirectoriesRet = ReadDirectories(postRet, out errorMsg);
+                        if (getDirectoriesRet != null)
                         {
                             try
                             {
-                                GetDirectoriesRet getDirectoriesRet = JsonConvert.DeserializeObject<GetDirectoriesRet>(postRet.Response);
                                 if (getDirectoriesRet.OK)
                                 {
                                     // An empty or missing directory list leaves the library node
@@ -387,8 +461,17 @@
                         }
                         else
                         {
-                            MessageBoxManager.Show_InvokeRequired(this, RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY, RainData.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            DialogResult = DialogResult.Cancel;
+                            // No folder has been added at this point, so another attempt cannot
+                            // list any of them twice. The new thread's Invoke waits until this
+                            // callback has returned.
+                            if (AskRetryGetDirectories(errorMsg))
+                            {
+                                StartGetDirectories();
+                            }
+                            else
+                            {
+                                DialogResult = DialogResult.Cancel;
+                            }
                         }
                     }
                     catch
